A LoopWinNode keeps its old GroundLevel whenever its level provider is missing or unavailable, even after the node has moved, and nothing shows that the number belongs to another position. Users and calling code cannot tell such a level from one just read, or from one entered by hand.

The node should expose a read-only, change-notifying GroundLevelOrigin that answers Unknown, UserDefined, Provider or Outdated, and it should stay right through moves, provider changes, flag toggles and direct assignments. The levels themselves, and when they are recomputed, must not change. The origin need not be stored.

UpdateGroundLevel has a single condition: the provider is not null, UserDefinedGroundLevel is off, and the provider reports IsAvailable. If all three hold, GroundLevel is read with LevelAt at the current Position. If any one fails, the method does nothing. That silence covers two very different situations. With the flag on, doing nothing is correct, because the level belongs to the user. With the flag off and no usable provider, a recompute was due and did not happen, and the node carries on with a number that may belong to somewhere else.

Take a node with the flag off whose provider gives 12.5 at the first position. GroundLevel becomes 12.5. The provider then becomes unavailable and the node moves to a place where the terrain is at 9.0. The position change does reach UpdateGroundLevel, the condition fails on IsAvailable, and GroundLevel stays 12.5. A reader sees 12.5 before the move and 12.5 after it, with no hint that only the first one was ever read for the position it stands beside.

I do not want to change the number itself. Clearing it, or putting some marker value in GroundLevel, would alter what callers receive, and an old level is often still a better guess than none. What is missing is information about the level, so I put that beside it as a read-only property with four answers. A plain boolean for validity is tempting, but it would lump a level entered by hand together with one that was never read, and those call for different reactions from whoever is looking at the node.

The four answers follow from the situations the method can meet. UserDefined applies while the flag is on. Provider applies right after a successful read. Outdated applies when the last level came from a provider and a later recompute could not be done. Unknown is left for a level that no provider is known to have supplied, such as whatever the node starts with. I make Unknown the first member so that it is also the enum's default. Get on a property nobody has set presumably returns the type's default, which is how a new node would answer Unknown; that still has to be checked against the base class.

UpdateGroundLevel is the right place to settle the origin, because the recompute triggers the class describes, a new provider, a position change, a flag toggle and the LevelChanged event, are exactly the moments at which the answer can change. Splitting the one condition into three outcomes keeps the read under the same three requirements as before. In the example, the first read now gives 12.5 with Provider, and the move gives 12.5 with Outdated. When a later recompute finds the provider available, the level becomes 9.0 and the origin returns to Provider.

The unavailable branch has to look at the previous origin. Coming from Provider it goes to Outdated. Coming from UserDefined, which means the flag has just been turned off with nothing to read from, it goes to Unknown: say the user's level is 8.0, it remains 8.0, but it is no longer declared as the user's and no provider ever gave it. Outdated and Unknown stay as they are, so several moves in a row without a provider do not shift the answer.

One more path needs care. GroundLevel can be assigned directly while the flag is off, and then an origin of Provider would be false. If a provider gave 12.5 and some code writes 10.0, the node has to stop claiming the provider as the source. OnMyPropertyChanged already receives property changes by name, so I handle GroundLevel there and set the origin to Unknown. This rests on GroundLevel raising its change through the same route as Position, which is probably so but worth confirming.

The same notification also comes when the node itself stores a level it has just read, and that must not count as an outside assignment. A small private field marks that moment. Without it the origin would go from Provider to Unknown and back on every fresh read, and bound views would get two pointless notifications. I clear the field in a finally block, since a listener that throws would otherwise leave the node deaf to later direct assignments. LevelAt is called before the field is set, so an exception from the provider passes through as it does today and leaves the origin as it was.

The order of the two writes matters to listeners as well. I store the level first and the origin second, so anyone reacting to the origin change finds the matching level already in place. Someone reacting to GroundLevel alone may still see the earlier origin for an instant, which I accept; the reverse order would merely move the same gap to the other property. The new notification name is the only extra thing existing subscribers will meet.

I leave the origin out of the stored data. It describes a relation to a live provider, which a saved file cannot vouch for, and storing it would alter the format. ProjectConverter creates its nodes and turns the flag on straight away, so those nodes will answer UserDefined while their levels are treated as they are now.

Tests should pin the transitions with a fake provider: a successful read gives Provider; a move while it is unavailable keeps the level and gives Outdated; a move once it is available again gives the new level and Provider. Turning the flag on gives UserDefined, and turning it off without a provider gives Unknown. A direct assignment after a read gives Unknown, and a read that changes the level from one provider value to another should raise no origin change at all. Replacing the provider with null after a read should give Outdated too.

@@ -3,7 +3,8 @@
  * the highest level, unless UserDefinedGroundLevel is set. The level is recomputed on a new
  * provider, a position change, a flag toggle and the provider's LevelChanged event. No recompute
  * happens while the provider is null or unavailable. _userGL carries the user's level across
- * toggles and is written after the flag.
+ * toggles and is written after the flag. GroundLevelOrigin tells where the present level comes
+ * from, and marks it as outdated when a recompute was due but could not happen. It is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,32 @@
 
 namespace DALSARIO.MiTS.Data
 {
+    /// <summary>
+    /// Tells where the present ground level of a node comes from.
+    /// </summary>
+    public enum GroundLevelOrigin
+    {
+        /// <summary>
+        /// No provider is known to have supplied the level, and it is not declared as the user's.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The level belongs to the user and no provider overwrites it.
+        /// </summary>
+        UserDefined,
+
+        /// <summary>
+        /// The level was read from the provider at the last recompute.
+        /// </summary>
+        Provider,
+
+        /// <summary>
+        /// The level was read from a provider, but a later recompute was not possible.
+        /// </summary>
+        Outdated
+    }
+
     public class LoopWinNode : Node, IMESSerializable, IGroundLevelEntity
     {
         public LoopWinNode()
@@ -30,6 +57,8 @@
 
         private IGroundLevelProvider _groundLevelProvider;
         private double? _userGL;
+        // True only while a level read from the provider is being stored in GroundLevel.
+        private bool _storingProviderLevel;
         /// <summary>
         /// Setting null stores the provider without subscribing; a non-null provider is subscribed
         /// through a weak event manager. Either way the level is recomputed at once.
@@ -52,6 +81,16 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Where the present ground level comes from. Changes are notified like those of any other
+        /// property, after the level itself has been stored.
+        /// </summary>
+        public GroundLevelOrigin GroundLevelOrigin
+        {
+            get => Get<GroundLevelOrigin>();
+            private set => Set(value);
+        }
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
@@ -66,6 +105,10 @@
                     GroundLevel = _userGL.Value;
             }
 
+            // A level assigned directly while the flag is off did not come from the provider.
+            if (args.PropertyName == nameof(GroundLevel) && !UserDefinedGroundLevel && !_storingProviderLevel)
+                GroundLevelOrigin = GroundLevelOrigin.Unknown;
+
             if (args.PropertyName == nameof(Position) || args.PropertyName == nameof(UserDefinedGroundLevel))
             {
                 UpdateGroundLevel();
@@ -79,8 +122,33 @@
 
         private void UpdateGroundLevel()
         {
-            if (_groundLevelProvider != null && !UserDefinedGroundLevel && _groundLevelProvider.IsAvailable)
-                GroundLevel = _groundLevelProvider.LevelAt(Position, preference: HeightPreference.Highest);
+            if (UserDefinedGroundLevel)
+            {
+                GroundLevelOrigin = GroundLevelOrigin.UserDefined;
+                return;
+            }
+
+            if (_groundLevelProvider == null || !_groundLevelProvider.IsAvailable)
+            {
+                // The level is kept, but it can no longer be vouched for.
+                if (GroundLevelOrigin == GroundLevelOrigin.Provider)
+                    GroundLevelOrigin = GroundLevelOrigin.Outdated;
+                else if (GroundLevelOrigin == GroundLevelOrigin.UserDefined)
+                    GroundLevelOrigin = GroundLevelOrigin.Unknown;
+                return;
+            }
+
+            var level = _groundLevelProvider.LevelAt(Position, preference: HeightPreference.Highest);
+            _storingProviderLevel = true;
+            try
+            {
+                GroundLevel = level;
+            }
+            finally
+            {
+                _storingProviderLevel = false;
+            }
+            GroundLevelOrigin = GroundLevelOrigin.Provider;
         }
 
         uint IMESSerializable.Version => 1;
